When a user tags footage from playback and the server does not accept the tag, the user gets a failure warning and everything typed into the details form is gone. The only way forward is to start the tagging again and retype the description and notes.

After a failed send from playback, the user should be able to choose between trying again and giving up. Trying again should bring the details form back with the entered values still in it, so they can be corrected or simply sent again. Saving edits to existing tags should behave as it does today.

TagFootageFromPlayback opens the details form, passes whatever Display returns straight into UpdateTaggedFootage, and keeps only the boolean. The edited tag exists just as an argument to that one call. When the call returns false, the form is disposed at the end of its using block and nothing holds on to what the user typed.

That is the cause of the lost work. The send itself is not at fault: it reports success only when the reply's Result field is exactly "OK", and both a missing reply and any other value count as failure. What is missing is a step between the failure and the end of the method in which the edited tag is still available and the user can decide what happens next.

Take a user who enters "Gate left open" as the description and a few sentences of notes, while the server gives no reply. At present parser is null, bResult stays false, the IDS_PROMPT_FOOTAGE_TAG_FAILED text appears, and the block that follows a successful tag is skipped. The description is gone. With the new flow the same null reply gives false from the send, the same text appears with Retry and Cancel, and Retry opens the form again with the tag carrying "Gate left open".

I want this as a small loop in a private method of its own, EditAndSendTag, so that TagFootageFromPlayback still gets a single true or false. The loop has three ways out: Display returns null, the send succeeds, or the user declines to retry. The first and last give false, the middle one gives true. The success message and the lock offer are guarded by bResult, so they run only when the server has answered OK, whichever attempt that was.

The variable that carries the tag between attempts has to be the value Display returned, not the tag built from the playback. I do not want to depend on whether the form changes the object it is given or hands back another one. Assigning the result of each Display call to oEdited, and passing oEdited into the next call, works in both cases. If I passed the initial tag again and the form returned a separate object, the user would see the untouched values and the feature would do nothing useful.

Each attempt gets a new frmTaggedFootageDetails. Reusing one instance across several Display calls would assume that the form resets its own state between showings, and nothing in this code establishes that. The present code already creates and disposes one form per use, and keeping to that costs little. It also means the form is disposed before the send starts, whereas today the send and its warning run while the using block is still open.

A simpler alternative is to leave the send alone and put a Retry choice inside UpdateTaggedFootage, resending the same tag. I decide against it for two reasons. It gives no chance to correct anything, which matters if the server turns a tag down because of its content. It also changes the behaviour for the tagged footage list form, which calls UpdateTaggedFootage with its own Display result and expects one attempt and one answer.

Another possibility is to keep calling UpdateTaggedFootage from the loop and always reopen the form after its warning. That needs less code, but the user would dismiss a warning and then find the form back on the screen without having asked for it. With a server that is down, every round would take two dismissals before leaving. A single question with Retry and Cancel is clearer, and Cancel there ends the whole thing at once.

Asking the question in the loop means the loop must not also trigger the warning in UpdateTaggedFootage, or the user would see the failure twice. So the request building and the check of the reply move into SendTaggedFootage, which shows nothing, and each caller does its own reporting. UpdateTaggedFootage keeps its null checks and its warning and delegates only the middle part. Both paths then share one description of the request, so the playback path and the list path cannot drift apart in what they send.

The request has to stay exactly as it is on the wire: Operation set to add, then IDX, camera number, the three times, description, notes, username and the two presets, in that order and with the same formatting calls. The SendRequest arguments stay the same too. I am moving this code, not revising it, so a server sees no difference between a first attempt today and a first attempt afterwards.

Resending should never happen without the user's consent. A null reply does not prove that the server did nothing; the tag may have been stored and only the answer lost. A second add could then probably leave two entries for the same footage. That is already the risk when someone starts the tagging over by hand, so the feature does not make it worse, but it is a good reason to leave the decision with the user and have no automatic retry or counter. The loop can repeat as often as the user wants, and every round waits for an answer.

Cancelling needs care in the second round. If the user picks Retry, looks at the form again and then cancels it, Display presumably returns null just as it does on the first showing, and the method returns false without another message. That matches the present first round, where a null tag passes through UpdateTaggedFootage silently. At the other end, any answer to the failure question except DialogResult.Retry counts as giving up, so closing the box cannot start another round by accident.

Two things outside this code still have to be checked. VigilMessageBox should present MessageBoxButtons.RetryCancel properly, since it takes the standard enumeration but may draw its own buttons. The details form should also fill its fields from the tag it receives; it probably does, because the list form passes existing footage to the same Display method for editing. The failure text is reused as it stands, so no new language string is needed.

A test should pin down the sequence, not just the final value. With a server that fails once and then answers "OK", choosing Retry should show the form twice, the second time with the values entered in the first, and return true. Choosing Cancel after the first failure should return false after a single send. A reply of "ok" in lower case must still count as a failure, as it does now. For UpdateTaggedFootage, a failing server should still produce one send, one warning and false, and a null tag should produce no send and no message.

@@ -2,8 +2,10 @@
  * Tags playback footage on a server, removes tags and lists them, all through the tag-footage
  * server command with an Operation parameter of add, remove or get. TagFootageFromPlayback builds
  * a tag from the playback's marker or actual times and lets the user edit it in a details form. It
- * then hands the edited tag to UpdateTaggedFootage, which sends it and warns on failure. After a
- * successful tag it can go on to lock the same footage, and it refreshes the local tagged-footage
+ * then sends the edited tag, and when the server does not accept it the user can go back to the
+ * form, with the entered details kept, and send again. UpdateTaggedFootage sends a tag that was
+ * edited elsewhere once and warns on failure. After a successful tag, TagFootageFromPlayback can
+ * go on to lock the same footage, and it refreshes the local tagged-footage
  * list. GetTaggedFootageList reads the server's reply row by row and keeps only rows for cameras
  * the user has permission to see.
  */
@@ -26,7 +28,8 @@
         /// <summary>
         /// Returns true only when the tag was sent and the server answered OK. A null playback, a
         /// playback with no server, or a server without tagged-footage support returns false at
-        /// once, with no dialog shown.
+        /// once, with no dialog shown. After a failed send the user can return to the details form
+        /// and try again, so the result reflects the last attempt.
         /// </summary>
         public static bool TagFootageFromPlayback(CPlayback oPlayback)
         {
@@ -93,13 +96,9 @@
                     oTaggedFootage.CueTime  = oTaggedFootage.StartTime ;
                 }
 
-                using (frmTaggedFootageDetails oForm = new frmTaggedFootageDetails()) 
-                {
-                    // Whatever Display returns is passed straight to UpdateTaggedFootage. If that
-                    // value is null, UpdateTaggedFootage returns false without showing its failure
-                    // message, so nothing further happens here.
-                    bResult =  modTaggedFootage.UpdateTaggedFootage( oForm.Display(oTaggedFootage, oServer, null), oServer);
-                }
+                // False means the user cancelled the details form or gave up after a failed send.
+                // The user already knows in both cases, so nothing further happens here.
+                bResult = EditAndSendTag(oTaggedFootage, oServer);
 
                 // Offer to lock the footage if it was tagged.
                 if (bResult)           
@@ -165,6 +164,39 @@
 
 
         /// <summary>
+        /// Shows the details form for a new tag and sends what the user entered. When the send
+        /// fails, the user can go back to the form with those details still in it, or give up.
+        /// Returns true once the server answers OK, and false when the user cancels the form or
+        /// chooses not to try again.
+        /// </summary>
+        private static bool EditAndSendTag(CTaggedFootage oTaggedFootage, CServer oServer)
+        {
+            // Always holds the latest values from the form, so a retry starts from what the user
+            // entered and not from the tag built from the playback.
+            CTaggedFootage oEdited = oTaggedFootage;
+
+            while (true)
+            {
+                using (frmTaggedFootageDetails oForm = new frmTaggedFootageDetails())
+                {
+                    oEdited = oForm.Display(oEdited, oServer, null);
+                }
+
+                if (oEdited == null)
+                    return false;
+
+                if (SendTaggedFootage(oEdited, oServer))
+                    return true;
+
+                // Never resend without asking. A missing reply does not prove that the server
+                // ignored the request.
+                if (VigilMessageBox.Show(Languages.GetLanString("IDS_PROMPT_FOOTAGE_TAG_FAILED"), Languages.GetLanString("IDS_TAG_FOOTAGE"),
+                        MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Sends an add request carrying every field of the tag, including its IDX. Returns true
         /// only when the reply's Result field is exactly "OK". A null reply counts as failure and
         /// shows the warning. A null tag or null server returns false silently.
@@ -175,27 +207,7 @@
 
             if (oTaggedFootage != null && oServer != null)
             {
-                CRequest req = new CRequest();
-                req.ServerCommand = ATLREQUESTLib.eCommand.eTagFootageCommand;
-                req.AddParam("Operation", "add");
-                req.AddParam("IDX", oTaggedFootage.IDX);
-                req.AddParam("CameraNumber", oTaggedFootage.CameraNumber.ToString());
-                // All three times go through CGlobals.FormatDateTime with the same flag, so start,
-                // end and cue share one text format on the wire.
-                req.AddParam("StartTime", CGlobals.FormatDateTime<DateTime>(oTaggedFootage.StartTime, true));
-                req.AddParam("EndTime", CGlobals.FormatDateTime<DateTime>(oTaggedFootage.EndTime, true));
-                req.AddParam("CueTime", CGlobals.FormatDateTime<DateTime>(oTaggedFootage.CueTime, true));
-                req.AddParam("Description", oTaggedFootage.Description);
-                req.AddParam("Notes", oTaggedFootage.Notes);
-                req.AddParam("Username", oTaggedFootage.Username);
-                req.AddParam("digital_preset", oTaggedFootage.DigitalPresetNo.ToString ());
-                req.AddParam("physical_preset", oTaggedFootage.PhysicalPresetNo.ToString ());
-                
-                Parser parser = oServer.SendRequest(req, true, 0, true);
-                if (parser != null)
-                {
-                    bResult = parser.Field("Result", "") == "OK";
-                }
+                bResult = SendTaggedFootage(oTaggedFootage, oServer);
 
                 if (!bResult)
                     VigilMessageBox.Show(Languages.GetLanString("IDS_PROMPT_FOOTAGE_TAG_FAILED"), Languages.GetLanString("IDS_TAG_FOOTAGE"), 
@@ -204,6 +216,33 @@
 
             return bResult;
 
+        }
+
+        /// <summary>
+        /// Sends one add request and reports whether the server answered OK. Shows no message, so
+        /// each caller decides how to tell the user about a failure. Both arguments must be
+        /// non-null.
+        /// </summary>
+        private static bool SendTaggedFootage(CTaggedFootage oTaggedFootage, CServer oServer)
+        {
+            CRequest req = new CRequest();
+            req.ServerCommand = ATLREQUESTLib.eCommand.eTagFootageCommand;
+            req.AddParam("Operation", "add");
+            req.AddParam("IDX", oTaggedFootage.IDX);
+            req.AddParam("CameraNumber", oTaggedFootage.CameraNumber.ToString());
+            // All three times go through CGlobals.FormatDateTime with the same flag, so start,
+            // end and cue share one text format on the wire.
+            req.AddParam("StartTime", CGlobals.FormatDateTime<DateTime>(oTaggedFootage.StartTime, true));
+            req.AddParam("EndTime", CGlobals.FormatDateTime<DateTime>(oTaggedFootage.EndTime, true));
+            req.AddParam("CueTime", CGlobals.FormatDateTime<DateTime>(oTaggedFootage.CueTime, true));
+            req.AddParam("Description", oTaggedFootage.Description);
+            req.AddParam("Notes", oTaggedFootage.Notes);
+            req.AddParam("Username", oTaggedFootage.Username);
+            req.AddParam("digital_preset", oTaggedFootage.DigitalPresetNo.ToString());
+            req.AddParam("physical_preset", oTaggedFootage.PhysicalPresetNo.ToString());
+
+            Parser parser = oServer.SendRequest(req, true, 0, true);
+            return parser != null && parser.Field("Result", "") == "OK";
         }
 
         /// <summary>
